Several rules in the goat tests are checked for a single value or squeezed into a loop. The ten level goals run in one method, so one failing level hides every later level. Stat floors, play speed, unknown state names, bar clamping and the damage per butt on a dog are each checked for only one or two inputs. Exact boundaries are never tested, such as a stat sitting right at its floor or a bar value equal to its maximum. Each of these rules should be checked over a small table of cases, with every case reported on its own and the boundaries included.

The per-level goal test keeps two parallel arrays, counters and goals, and loops level from 1 to 10. For each level it calls Play, fetches the counter field by reflection, sets it one below the goal, steps a frame and expects Play, then sets it to the goal and expects Win. This checks the right things but reports them badly. If level 4's goal were wrong, the assertion would throw on the fourth pass, and levels 5 to 10 would never run. The failure message would also not name the level, because the level is only a loop variable.

The arrays have a second weakness. A typo in a field name makes GetField return null, and the first SetValue then fails with a null reference instead of a clear message. I want each level to be a separate case with its level number, counter name and goal visible in the test output, and I want a missing field to fail on its own assertion.

xUnit already gives this through [Theory] and [InlineData]. Xunit is already imported and Fact is already used, so no new import is needed. I turn the loop into a theory with one InlineData row per level, carrying the same ten pairs: counter_CabbageEat 5, counter_PeopleButt 1 and 4, counter_PoliceButt 3, counter_HippieKill 1, counter_PeopleKill 10, counter_CrashHydrant 10, counter_EmoKill 1, counter_Mogil 10 and counter_PeopleKill 150. The method keeps its name so the intent stays recognisable. It gains Assert.NotNull on the FieldInfo. The worked example in the old comment, level 3 needing counter_PeopleButt at 4, moves into the method body. The comment about array entries goes, because there are no arrays any more.

I considered keeping the loop and adding a message to each assertion. That still stops at the first failure, and it is less idiomatic for xUnit than a theory, so I do not take it.

The existing goal test proves that reaching a level's own counter wins. It never proves that the other counters are ignored, yet the method name promises "on its own goal". I add a companion theory that starts a level, sets a counter belonging to a different level to 150 and steps a frame. 150 is the largest goal in the table, so any level that read that counter would win. I expect the game to stay in Play. I pick pairs that are easy to confuse: apples against butts for levels 1 and 2, emo kills against hippie kills for levels 5 and 8, and graves against hydrants for levels 7 and 9. For example, level 1 with counter_PeopleButt at 150 should stay in Play today. If someone later wired level 1 to the wrong field, this case would fail and name the level.

The stat floors have the same narrowness. The existing test sets health 10, energy 30 and food 5, calls LoadMenu, and expects 25, 50 and 25 in PlayerPrefs. That proves values below the floor are raised. It says nothing about values at the floor or above it. A floor written as max(value, 25) and one that always writes 25 would both pass that single case.

I keep that test unchanged, since it also covers the saved star rating. Next to it I add a theory over four rows. Zeros should become 25, 50 and 25. Values one below each floor, 24, 49 and 24, should also become 25, 50 and 25. Values exactly at the floors, 25, 50 and 25, should be saved unchanged. Values well above, 80, 90 and 70, should also be saved unchanged. The rows at and just below the floor pin the comparison exactly: a strict "less than" comparison passes them, and an off-by-one fails one of them.

Play speed is checked for speed 2 only: one frame after SetPlaySpeed(2), deltaTime is compared with 2/60 to five places. A theory over speeds 1, 2 and 3 shows the scaling is linear, giving 1/60, 2/60 and 3/60 = 0.05. Speed 1 also proves that SetPlaySpeed does not simply double the frame time. I pass an int, exactly as the existing call passes the literal 2, so the call compiles whether the parameter is an int or a float.

For state changes I add two theories next to the existing test and leave that test as it is, because it probably checks a particular order of changes that I do not want to lose. The first theory moves from Play into Pause, Win or Lose. It checks the state name and a timeScale of 0, then changes back to Play and expects a timeScale of 1. A state that freezes time but cannot be left would now fail under its own name. The second theory covers unknown names. It first moves to a known state, which may be Play, Pause or Win, then passes a name that is not a state, such as "Dance", "Resume" or "Over". It then asserts three things: the state is unchanged, timeScale is unchanged, and "STATE NOT FOUND!" was printed. Starting from Pause matters, because an unknown name there must not resume the game. I avoid an empty string as one of the unknown names, so nothing depends on how ChangeState treats an empty input.

The bar test currently sets the maximum to 50 and then checks three current values in one sequence: 80 clamps to 50, -3 clamps to 0, and 20 gives an indicator scale of 0.4. The sequence ends with the red colour check on the health bar. The edge cases that matter most are exactly the maximum and just above it. I add a theory over six values against a maximum of 50, which includes those two edges: 80 and 51 give 50, 50 stays 50, 20 stays 20, 0 stays 0, and -3 gives 0. Each row also asserts that the indicator's x scale equals the shown value over 50. So 51 must give a scale of 1, and 0 must give a scale of 0. I compare to five places, as the existing assertion does.

I also add a small theory showing that a non-positive maximum is ignored for 0, -5 and -100. Each time I expect pmax to stay at 100, which is the value the existing test relies on for barHealthE.

For creatures, the existing test kills a dog, checks the 100 XP and the single counterDog increment, and then waits for the bodies to be destroyed. I add a theory that sets the dog's health to 5, 10 or 15 and expects exactly 1, 2 or 3 butts to kill it. After every butt but the last, it asserts that health has dropped by 5 per butt and that isded is still false. It reads XP just before the killing butt and then expects XP plus 100 and a counterDog of 1. I deliberately do not assert that XP is unchanged after the wounding butts. Butting a person pays XP without killing, and whether wounding a dog pays has not been established, so asserting it would add an expectation rather than test a known rule. Reach is called before every butt, because a hit creature may move away.

Among the tests that stay untouched are the hydrant test and the evolve purchase test. Their single cases already match what their names claim. Widening the purchase test would need a guess about whether a buy that exactly equals the XP left is allowed, and I do not want to invent that rule.

Finally I extend the header comment. It will say that rules holding over a table of inputs are written as theories with one row per case, so each failing level, state or value is reported separately. That keeps the file's own description accurate once theories sit alongside the facts. No names that other code might use change. The only renamed piece is internal to the goal test, whose arrays become parameters.

@@ -4,7 +4,9 @@
  * counter, state changes, the XP shop and the bars. Each test seeds PlayerPrefs first and then
  * starts a level with the base class's Play, which reads LevelCurrent. Time moves only when frames
  * are stepped, so every wait below is a frame count. Reach and Butt are used as a pair: Reach
- * steers until the goat touches the target, and Butt attacks and waits.
+ * steers until the goat touches the target, and Butt attacks and waits. Rules that hold for a
+ * table of inputs are theories with one row per case, so each failing level, state or value is
+ * reported on its own instead of stopping a loop at its first failure.
  */
 using System.Reflection;
 using UnityEngine;
@@ -172,6 +174,32 @@
         Assert.True(dog == null && bird == null);
     }
 
+    [Theory]
+    [InlineData(5, 1)]
+    [InlineData(10, 2)]
+    [InlineData(15, 3)]
+    public void ADogNeedsOneButtPerFiveHealthAndIsCountedOnTheKill(int health, int butts)
+    {
+        Play(3);
+        BotController dog = Get<BotController>("Dog");
+        dog.healthCurrent = health;
+        for (int i = 1; i < butts; i++)
+        {
+            Reach(dog.gameObject);
+            Butt();
+            // Each butt before the last takes 5 health and leaves the dog alive and uncounted.
+            Assert.Equal(health - 5 * i, dog.healthCurrent);
+            Assert.False(dog.isded);
+            Assert.Equal(0, PC.counterDog);
+        }
+        Reach(dog.gameObject);
+        int xp = GM.playerInfo.XP;
+        Butt();
+        // The last butt kills, pays 100 XP and counts the dog once.
+        Assert.True(dog.isded);
+        Assert.Equal(new[] { xp + 100, 1 }, new[] { GM.playerInfo.XP, PC.counterDog });
+    }
+
     [Fact]
     public void PolicemenFightBackOthersRunAwayAndEachIsCountedOnce()
     {
@@ -287,27 +315,49 @@
         Assert.Equal(new[] { 2, 1, health }, new[] { PlayerPrefs.GetInt("LevelCurrent"), PlayerPrefs.GetInt("LevelEnded"), PC.barHealth.pcur });
     }
 
-    [Fact]
-    public void EachLevelIsWonOnItsOwnGoalAndNotBefore()
-    {
-        // Entry i-1 of each array belongs to level i. Level 3, for example, needs
-        // counter_PeopleButt at 4: a value of 3 keeps Play and 4 gives Win.
-        string[] counters = { "counter_CabbageEat", "counter_PeopleButt", "counter_PeopleButt", "counter_PoliceButt", "counter_HippieKill",
-            "counter_PeopleKill", "counter_CrashHydrant", "counter_EmoKill", "counter_Mogil", "counter_PeopleKill" };
-        int[] goals = { 5, 1, 4, 3, 1, 10, 10, 1, 10, 150 };
-        for (int level = 1; level <= 10; level++)
-        {
-            Play(level);
-            // Reflection is used because each level reads a different public field of
-            // PlayerController.
-            FieldInfo counter = typeof(PlayerController).GetField(counters[level - 1]);
-            counter.SetValue(PC, goals[level - 1] - 1);
-            Frames(1);
-            Assert.Equal(GameManager.GameState.Play, GM.gameState);
-            counter.SetValue(PC, goals[level - 1]);
-            Frames(1);
-            Assert.Equal(GameManager.GameState.Win, GM.gameState);
-        }
+    [Theory]
+    [InlineData(1, "counter_CabbageEat", 5)]
+    [InlineData(2, "counter_PeopleButt", 1)]
+    [InlineData(3, "counter_PeopleButt", 4)]
+    [InlineData(4, "counter_PoliceButt", 3)]
+    [InlineData(5, "counter_HippieKill", 1)]
+    [InlineData(6, "counter_PeopleKill", 10)]
+    [InlineData(7, "counter_CrashHydrant", 10)]
+    [InlineData(8, "counter_EmoKill", 1)]
+    [InlineData(9, "counter_Mogil", 10)]
+    [InlineData(10, "counter_PeopleKill", 150)]
+    public void EachLevelIsWonOnItsOwnGoalAndNotBefore(int level, string counterName, int goal)
+    {
+        Play(level);
+        // Reflection is used because each level reads a different public field of
+        // PlayerController. Level 3, for example, needs counter_PeopleButt at 4: a value of 3
+        // keeps Play and 4 gives Win.
+        FieldInfo counter = typeof(PlayerController).GetField(counterName);
+        Assert.NotNull(counter);
+        counter.SetValue(PC, goal - 1);
+        Frames(1);
+        Assert.Equal(GameManager.GameState.Play, GM.gameState);
+        counter.SetValue(PC, goal);
+        Frames(1);
+        Assert.Equal(GameManager.GameState.Win, GM.gameState);
+    }
+
+    [Theory]
+    [InlineData(1, "counter_PeopleButt")]
+    [InlineData(2, "counter_CabbageEat")]
+    [InlineData(5, "counter_EmoKill")]
+    [InlineData(7, "counter_Mogil")]
+    [InlineData(8, "counter_HippieKill")]
+    [InlineData(9, "counter_CrashHydrant")]
+    public void AnotherLevelsCounterDoesNotWinTheLevel(int level, string counterName)
+    {
+        Play(level);
+        // 150 is the largest goal of any level, so only a level that read this counter could win.
+        FieldInfo counter = typeof(PlayerController).GetField(counterName);
+        Assert.NotNull(counter);
+        counter.SetValue(PC, 150);
+        Frames(1);
+        Assert.Equal(GameManager.GameState.Play, GM.gameState);
     }
 
     [Fact]
@@ -325,6 +375,23 @@
         // LoadMenu raises each stat to its floor: health 10 to 25, energy 30 to 50 and food 5 to
         // 25.
         Assert.Equal(new[] { 25, 50, 25 }, new[] { PlayerPrefs.GetInt("PHEALTH"), PlayerPrefs.GetInt("PENERGY"), PlayerPrefs.GetInt("PFOOD") });
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0, 25, 50, 25)]
+    [InlineData(24, 49, 24, 25, 50, 25)]
+    [InlineData(25, 50, 25, 25, 50, 25)]
+    [InlineData(80, 90, 70, 80, 90, 70)]
+    public void SavedStatsAreRaisedOnlyWhenBelowTheirFloors(int health, int energy, int food, int savedHealth, int savedEnergy, int savedFood)
+    {
+        Play(2);
+        GM.playerInfo.PHEALTH = health;
+        GM.playerInfo.PENERGY = energy;
+        GM.playerInfo.PFOOD = food;
+        GM.LoadMenu();
+        // The floors are 25 health, 50 energy and 25 food. A stat below its floor is raised to
+        // it, and a stat at or above its floor is saved as it is.
+        Assert.Equal(new[] { savedHealth, savedEnergy, savedFood }, new[] { PlayerPrefs.GetInt("PHEALTH"), PlayerPrefs.GetInt("PENERGY"), PlayerPrefs.GetInt("PFOOD") });
     }
 
     [Fact]
@@ -375,6 +442,51 @@
         Assert.Equal(2f / 60, Time.deltaTime, 5);
     }
 
+    [Theory]
+    [InlineData("Pause")]
+    [InlineData("Win")]
+    [InlineData("Lose")]
+    public void EveryStateButPlayStopsTimeAndPlayStartsItAgain(string state)
+    {
+        Play(2);
+        GM.ChangeState(state);
+        Assert.Equal(state, GM.gameState.ToString());
+        Assert.Equal(0f, Time.timeScale);
+        GM.ChangeState("Play");
+        Assert.Equal(GameManager.GameState.Play, GM.gameState);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Theory]
+    [InlineData("Play", "Dance")]
+    [InlineData("Pause", "Dance")]
+    [InlineData("Pause", "Resume")]
+    [InlineData("Win", "Over")]
+    public void AnUnknownStateNameKeepsTheStateAndTheTimeScale(string current, string unknown)
+    {
+        Play(2);
+        GM.ChangeState(current);
+        float timeScale = Time.timeScale;
+        GM.ChangeState(unknown);
+        // An unknown name neither resumes a paused game nor stops a running one.
+        Assert.Equal(current, GM.gameState.ToString());
+        Assert.Equal(timeScale, Time.timeScale);
+        Assert.Contains("STATE NOT FOUND!", Printed);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PlaySpeedScalesTheFrameTime(int speed)
+    {
+        Play(2);
+        GM.SetPlaySpeed(speed);
+        Frames(1);
+        // A frame is 1/60 of a second at speed 1, so speed 3 gives 0.05.
+        Assert.Equal(speed / 60f, Time.deltaTime, 5);
+    }
+
     [Fact]
     public void LevelButtonsRestartGoOnAndLeaveForTheMenu()
     {
@@ -419,4 +531,34 @@
         Assert.Equal(0.4f, bar.BarIndicator.transform.localScale.x, 5);
         Assert.Equal(Color.red, PC.barHealth.BarIndicator.GetComponent<Image>().color);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-5)]
+    [InlineData(-100)]
+    public void ANonPositiveBarMaxIsIgnored(int max)
+    {
+        Play(2);
+        Bar bar = PC.barHealthE;
+        bar.SetMax(max);
+        Assert.Equal(100, bar.pmax);
+    }
+
+    [Theory]
+    [InlineData(80, 50)]
+    [InlineData(51, 50)]
+    [InlineData(50, 50)]
+    [InlineData(20, 20)]
+    [InlineData(0, 0)]
+    [InlineData(-3, 0)]
+    public void ABarClampsEachValueAndScalesTheIndicatorToIt(int value, int shown)
+    {
+        Play(2);
+        Bar bar = PC.barHealthE;
+        bar.SetMax(50);
+        bar.SetCurrent(value);
+        // The value is kept between 0 and the maximum of 50, and the indicator is shown over 50.
+        Assert.Equal(shown, bar.pcur);
+        Assert.Equal(shown / 50f, bar.BarIndicator.transform.localScale.x, 5);
+    }
 }
